The pickup spawner's release logic is scattered and does not track where each base came from, and it goes wrong in several cases. The reparent coroutine keeps running after the spawner is disabled and then touches a base it no longer owns. A base that was instantiated can be pushed into a pool that appeared later. Re-enabling after the remembered pool is gone fails. I want one consistent release path that returns each base to wherever it came from, ends the frame-by-frame reparenting as soon as the base is released, and otherwise keeps today's pooling and fallback behaviour.

At the moment, `OnEnable` and `OnDisable` each hand the base back in their own way. `OnEnable` relies on two fields set during the previous enable: `pooling` and `pool`. If `pooling` is true it sets the parent straight to `pool.transform` and despawns the base. Otherwise it logs and destroys it. `OnDisable` ignores those fields. It asks `PoolManager.Pools` again for "PickUpObjects". If the pool exists it queues a `StoredReparent` entry towards the pool and despawns. If not, it leaves `createdBase` untouched. Meanwhile `ReparentSchedule` runs for ten frames and dereferences `createdBase` every frame without checking anything.

That arrangement causes three concrete problems. The first involves the coroutine. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled. So if the spawner is disabled with `enabled = false` during those ten frames, `OnDisable` despawns the base and sets `createdBase` to null. On the next frame the loop evaluates `createdBase.transform` on null and throws. Worse, if the field were not cleared, the loop would pull a despawned base back under this object.

The second problem is that `OnDisable` decides how to release based on whether the pool exists now, not on where the base came from. Take a spawner first enabled before the pool is registered. It takes the instantiate path, so `pooling` is false. If the pool is registered later and the spawner is then disabled, the present code finds the pool. It queues the instantiated base for reparenting under the pool's transform and calls `pool.Despawn` on an instance the pool never spawned. PoolManager probably logs an error and refuses, which still leaves the object queued to move under the pool. Under the new code that base is left where it is and destroyed on the next enable, as the no-pool path already does.

The third problem is that `pool` in `OnEnable` is a stored reference. If the pool object has been destroyed since the last enable, for example on a scene change, `pool.transform` throws a MissingReferenceException before a new pickup can be made.

I want a single private release method that both callbacks use. It should remember the pool that actually spawned the base. I will replace `pooling` and `pool` with one `sourcePool` field. It is set only when `Spawn` returns a transform and cleared otherwise. Because `sourcePool` is a Unity object, testing it against null also catches a pool that has been destroyed. In that case the base is simply treated like an instantiated one. That removes the stale-reference failure with no extra bookkeeping.

The two callers differ in one important way, so the method takes a flag. In `OnEnable` the old code set the parent directly and did not queue a `StoredReparent` entry. I must keep that. The `Spawn` that follows will very likely hand back the same instance just despawned, and a queued "move to pool" entry for it would later fight with the "move here" entry queued for the new spawn. In `OnDisable` the old code only queued the reparent and never set the parent directly. Changing the hierarchy while it is being deactivated is probably what `StoredReparent` exists to avoid. So with the flag set, a pooled base is reparented at once and an instantiated base is destroyed with the existing log text. With the flag clear, a pooled base is queued and despawned, and an instantiated base is left in place with its reference kept. That last case mirrors today's `OnDisable` when no pool exists, and the next enable then destroys it.

For the coroutine, I could have added a null check inside the loop, but that only avoids the exception. The loop would still reassert the parent on a base that was released and then given back to us by coincidence, or that belongs to a later spawn. Instead, I will keep the `Coroutine` handle returned by `StartCoroutine` and stop it inside the release method before anything else. I will also pass the base into `ReparentSchedule` as a parameter. Each frame the loop will end if that target is null or is no longer `createdBase`. The handle covers every release that goes through this component. The identity check covers anything that slips past it, such as a new enable replacing the base while an older schedule is still running. The frame count becomes a named constant with the same value of ten, so the reassertion window does not change.

I considered also checking whether the pool still lists the base as spawned before despawning. A collected pickup might be despawned by someone else first. That is a separate ownership question that depends on how `PickUp` hands itself back, so I am leaving it alone here. I also considered letting callers choose the pool name. That would be a new setting, and the header comment and existing scenes rely on "PickUpObjects". I will only lift the string into a constant so it is written once.

Edge cases to cover: if `Spawn` returns null, the old code left `pooling` true with `createdBase` null. Now `sourcePool` simply stays null, and the next release sees no base. When either prefab is missing, `OnEnable` returns early. The release at the top has already cleared everything, so as before there is no base to tend. When `OnDisable` runs with no base, the method still stops any leftover routine and clears `sourcePool`. A pooled base whose pool has been destroyed is left alone on disable and destroyed on the next enable, instead of throwing. I will also clear `createdPickup` whenever the base is released, so the field never points into an object that now belongs to the pool.

Two worked cases. First, enable with the pool present, then set `enabled = false` on the second frame. Today `OnDisable` queues and despawns, then sets `createdBase` to null, and on the third frame `ReparentSchedule` throws a NullReferenceException. With the new lines, `ReleaseBase(false)` stops the routine, queues the `StoredReparent` entry to `sourcePool.transform`, despawns, and clears the fields. Nothing runs afterwards. Second, enable twice in a row with the pool present. Today the second enable sets the parent to the remembered pool's transform, despawns, and spawns again. With the new lines the same happens through `ReleaseBase(true)`, with no extra `StoredReparent` entry, plus the old schedule is stopped before the new one starts.

Everything the caller configures stays the same. `pickUpBasePrefab`, `weightedPrefab` and `propValue` keep their names and meanings, so code that adds the component and fills those fields works as before. The visual choice, the `Init` call, and the zero local pose are untouched.

The header comment describes release in terms of the pool existing at disable time, and the comment inside `OnDisable` does the same. Both become false, so I will rewrite them to say that release follows where the base came from, and that reassertion ends once the base is released. The comment on the old cleanup block stays above the new call site, reworded to say the base returns to its pool.

A test should check several things. Disabling only the component within the first ten frames produces no exception and no further reparenting. An instantiated base is never passed to `Despawn` even if the pool appears later. Re-enabling after the pool object is destroyed destroys the old base instead of throwing. Two consecutive enables leave exactly one base parented here at zero offset.

@@ -3,8 +3,9 @@
  * from the weighted collection and spawns the pickup base from the "PickUpObjects" pool,
  * instantiating it if that pool is absent. The base is parented here at zero offset and its PickUp
  * is initialised with the visual and propValue. The parenting is queued with StoredReparent and
- * reasserted for ten frames. On disable the base is queued for reparenting to the pool and
- * despawned.
+ * reasserted for ten frames, or until the base is released. Release always follows where the base
+ * came from: a pooled base goes back to the pool that spawned it, an instantiated one is destroyed
+ * on the next enable. On disable a pooled base is queued for reparenting to its pool and despawned.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,27 +24,18 @@
 		PickUp createdPickup;
 		GameObject createdBase;
 
-		bool pooling;
-		SpawnPool pool;
+		const string PoolName = "PickUpObjects";
+		const int ReparentFrames = 10;
+
+		// The pool that spawned createdBase, or null when it was instantiated.
+		SpawnPool sourcePool;
+		Coroutine reparentRoutine;
 		
 		void OnEnable()
 		{
-			// A base left from the previous enable is returned to the pool or destroyed before a
+			// A base left from the previous enable is returned to its pool or destroyed before a
 			// new one is made.
-			if(createdBase != null)
-			{
-				if(pooling)
-				{
-					createdBase.transform.parent = pool.transform;
-					pool.Despawn(createdBase.transform);
-				}
-				else
-				{
-					Debug.Log("destroying not poolinG :(");
-					Destroy(createdBase);
-				}
-				createdBase = null;
-			}
+			ReleaseBase(true);
 			
 			// The predicate excludes null entries, so only a real prefab can be chosen.
 			visualPrefab = weightedPrefab.Get( p => { return p != null; });
@@ -52,12 +44,15 @@
 			if(pickUpBasePrefab == null || visualPrefab == null)
 				return;
 
-			if(PoolManager.Pools.TryGetValue("PickUpObjects",out pool))
+			SpawnPool pool;
+			if(PoolManager.Pools.TryGetValue(PoolName,out pool))
 			{
-				pooling = true;
 				Transform t = pool.Spawn(pickUpBasePrefab.transform);
 				if(t != null)
+				{
 					createdBase = t.gameObject;
+					sourcePool = pool;
+				}
 				else
 				{
 					Debug.LogWarning("problem getting pickup from pool");
@@ -67,7 +62,7 @@
 			else
 			{
 				Debug.Log("pickup being created with instantiate :(");
-				pooling = false;
+				sourcePool = null;
 				createdBase = (Instantiate(pickUpBasePrefab) as GameObject);
 			}
 
@@ -93,34 +88,70 @@
 				createdPickup.propValue = propValue;
 			}
 
-			StartCoroutine(ReparentSchedule());
+			reparentRoutine = StartCoroutine(ReparentSchedule(createdBase));
 		}
 
-		IEnumerator ReparentSchedule()
+		IEnumerator ReparentSchedule(GameObject target)
 		{
-			// Reasserts the parent and local pose for each of the next ten frames.
-			for(int i = 0; i < 10; i++)
+			// Reasserts the parent and local pose for each of the next ReparentFrames frames, but
+			// only while target is still the base this object owns; once it is released or
+			// replaced the schedule ends instead of pulling it back.
+			for(int i = 0; i < ReparentFrames; i++)
 			{
-				createdBase.transform.parent = transform;
-				createdBase.transform.localPosition = Vector3.zero;
-				createdBase.transform.localRotation = Quaternion.identity;
+				if(target == null || target != createdBase)
+					yield break;
+				target.transform.parent = transform;
+				target.transform.localPosition = Vector3.zero;
+				target.transform.localRotation = Quaternion.identity;
 				yield return null;
 			}
 		}
 		
 		void OnDisable()
 		{
-			if(createdBase != null)
+			// Reparenting is deferred through StoredReparent here. An instantiated base keeps its
+			// reference and is destroyed on the next enable.
+			ReleaseBase(false);
+		}
+
+		// Hands the current base back to where it came from. With setParentNow a pooled base is
+		// reparented at once and an instantiated base is destroyed; without it a pooled base is
+		// queued with StoredReparent and an instantiated base is left in place.
+		void ReleaseBase(bool setParentNow)
+		{
+			if(reparentRoutine != null)
 			{
-				// Returning the base happens only when the pool exists; otherwise createdBase
-				// keeps its reference.
-				if(PoolManager.Pools.TryGetValue("PickUpObjects",out pool))
-				{
-					StoredReparent.toReparent.Add(new StoredReparent.ReparentObject(createdBase.transform,pool.transform));
-					pool.Despawn(createdBase.transform);
-					createdBase = null;
-				}
+				StopCoroutine(reparentRoutine);
+				reparentRoutine = null;
 			}
+
+			if(createdBase == null)
+			{
+				sourcePool = null;
+				return;
+			}
+
+			if(sourcePool != null)
+			{
+				if(setParentNow)
+					createdBase.transform.parent = sourcePool.transform;
+				else
+					StoredReparent.toReparent.Add(new StoredReparent.ReparentObject(createdBase.transform,sourcePool.transform));
+				sourcePool.Despawn(createdBase.transform);
+			}
+			else if(setParentNow)
+			{
+				Debug.Log("destroying not poolinG :(");
+				Destroy(createdBase);
+			}
+			else
+			{
+				return;
+			}
+
+			createdBase = null;
+			createdPickup = null;
+			sourcePool = null;
 		}
 
 
